The configuration manager says several things more than once, and some of its checks can never fire. The platform is tested again in a private method whose caller has already tested it. A service that is required to exist is then checked for null. A configuration object is resolved and never used. The update method mixes deciding whether anything differs with writing it out, and every log call spells out the class name. Please tidy this so each rule appears once and the update reads in clear steps. Results, log messages, write order and the constructor must stay as they are.

The update path does two jobs in one method. It first decides whether the local settings differ from the remote ones. If they do, it writes the registry, writes the config file and asks the client to refresh. Both halves sit inside one try block, so the order of the writes, which is the part that matters most, is buried under the comparison and its logging. I want the decision to end at a single call, with the writing sequence standing on its own.

The clearest duplication is the platform check. `UpdateConfigAsync` returns false off Windows before it loads anything, and `UpdateRegistry` then asks `RuntimeInformation.IsOSPlatform` the same question. `UpdateRegistry` is private and its call comes after the first check, so its "Not running on Windows" warning can never be logged. A reader still has to work out that the branch is dead, and someone changing the platform rule would have two places to keep in step.

Simply deleting the second check loses something, though. It states next to the registry call that the code is Windows-only, and the platform analyzer may rely on it if the registry helper is marked for Windows, which it probably is. So I put `SupportedOSPlatform("windows")` on `UpdateRegistry` and on the new method that calls it. The requirement stays declared where it applies, costs nothing at run time, and the early return in `UpdateConfigAsync` is the guard that satisfies it. This needs one import, `System.Runtime.Versioning`.

The new method is `ApplyConfigAsync`. It receives the `cfgCommon` object that `UpdateConfigAsync` already holds, the new configuration and the cancellation token. Inside it, the order is what it is today: registry, file, notification. The parameter keeps the type `INetworkControlClientConfig`, and that is deliberate. `JsonSerializer.Serialize` picks its contract from the static type here, so narrowing or widening the parameter could change which properties end up in the stored file.

I considered moving the comparison into a helper as well and decided against it. The condition mixes the registry flag, a nullable remote section and a possibly missing local config, and its null behaviour depends on the exact types those calls return. Leaving it in place keeps that behaviour beyond doubt, and it is already a single `if` with one early return.

Exception handling needs care when code moves out of a try block. `UpdateConfigAsync` uses `return await ApplyConfigAsync(...)`, not a bare return of the task, so a failed file write or a cancelled token still surfaces inside the try. It is still logged as "Failed to update configuration" and turned into false. Outside the try, the exception would escape to the caller, which would be a real change in contract.

Take a remote configuration with `Enabled` true and an interval of 5, while the registry flag is false. Under the present lines the comparison fails, the registry is written, the file is overwritten, and the refresh result decides the return value. Under the new lines the comparison fails in the same way and `ApplyConfigAsync` performs those three steps in that order. If the registry flag is true and the stored interval is also 5, both versions log that the config already matches and return true without writing.

Now suppose the registry helper returns false. Today `UpdateRegistry` logs an error naming `EnableTrafficLogToFile` and returns false, and its caller adds the warning about skipping the notification. The new lines log the same two messages in the same order and return false, with the file untouched. If the helper throws, the error message also carries the exception text, as it does now. I keep both messages even though they overlap, because someone may be searching the logs for either one.

Within `UpdateRegistry`, the reported failure and the thrown failure each have their own `return false` today. With the success case returning from inside the try, both failures can log and fall through to one shared return. The key name appears in both messages, so it becomes a constant. It is only text for the log; nothing in these lines uses it to open the registry.

`NotifyNetworkControl` ends with `return refreshResult`, directly after a guard that has already returned for a false result. At that point the variable can only be true, so I write `return true`. A result of true with no error gives true before and after. A result of true with an error text of "busy" enters the guard, logs the error and gives false in both versions.

`CreateHttpClient` carries two leftovers. `configService` is resolved and never read. `dpService` comes from `GetRequiredService`, which throws when the service is not registered and does not return null, so the critical log and the `ArgumentNullException` after it cannot run. Both can go. The only theoretical difference is a container with no `IConfiguration` at all, where the unused lookup throws today; a normal host registers it by default, so I accept that.

It is tempting to go further and use the injected service for the server address too, since it has the same type as `dpService`. I leave that alone. Whether both lookups give the same instance depends on the registered lifetime, which would have to be checked, and the change would leave the service provider parameter without a purpose. The manager is registered as a transient by its type and built by the container, but tests may construct it directly, so the constructor keeps its shape.

In `SyncConfigurationAsync` I return the deserialized value directly and let the catch return null itself, so the method no longer needs a return after the try. A 503 response still logs the warning with its status code and yields null, and malformed JSON still logs the error and yields null. Across all the log calls, the class name becomes a constant built with `nameof`, so the values stay identical. The templates keep their own placeholders, including `{Service}` in `CreateHttpClient`, because structured log queries may depend on those property names.

Tests should pin down the outcomes, not the new structure. Off Windows, an update returns false and never calls `RefreshFromDb`. A refresh that reports true together with an error returns false, and a failed registry write leaves the file unchanged. The last two need a Windows machine and control over the static registry helper, so they probably belong with integration tests. The fetch side is easier: a stubbed handler returning an error status or a broken body should give null in both cases.

@@ -10,6 +10,7 @@
 using System.Text.Json;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using IxdeTec.Ship.Common.Domain.NetworkControl;
 using LanvoTec.Services.DigitalPlaformClient;
 using MediatR;
@@ -23,6 +24,12 @@
 {
 
 
+    // Passed as the first argument of every log message in this class.
+    private const string ClassName = nameof(NetworkControlConfigManager);
+
+    // The registry key named in the messages about a failed registry update.
+    private const string TrafficLogRegistryKey = "EnableTrafficLogToFile";
+
     public async Task<INetworkControlClientConfig?> SyncConfigurationAsync(CancellationToken stoppingToken)
     {
         try
@@ -34,7 +41,7 @@
             HttpResponseMessage response = await client.GetAsync(url, stoppingToken);
             if (!response.IsSuccessStatusCode)
             {
-                logger.LogWarning("[{ClassName}] Failed to get remote configuration, status code: {StatusCode}", nameof(NetworkControlConfigManager), response.StatusCode);
+                logger.LogWarning("[{ClassName}] Failed to get remote configuration, status code: {StatusCode}", ClassName, response.StatusCode);
                 // A non-success status code is logged and turned into null rather than an
                 // exception, the same result callers get when an exception is caught below.
                 return null;
@@ -42,15 +49,13 @@
 
             // The response body is deserialized straight into the concrete
             // NetworkControlClientConfig type.
-            var newCfg = await response.Content.ReadFromJsonAsync<NetworkControlClientConfig>(stoppingToken);
-            return newCfg;
+            return await response.Content.ReadFromJsonAsync<NetworkControlClientConfig>(stoppingToken);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "[{ClassName}] Failed to sync configuration: {Error}", nameof(NetworkControlConfigManager), ex.Message);
+            logger.LogError(ex, "[{ClassName}] Failed to sync configuration: {Error}", ClassName, ex.Message);
+            return null;
         }
-
-        return null;
     }
 
     public async Task<bool> UpdateConfigAsync(INetworkControlClientConfig newConfig, CancellationToken cancellationToken)
@@ -59,7 +64,7 @@
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                logger.LogInformation("[{ClassName}] Live traffic reporting is not supported on this platform", nameof(NetworkControlConfigManager));
+                logger.LogInformation("[{ClassName}] Live traffic reporting is not supported on this platform", ClassName);
                 return false;
             }
 
@@ -71,37 +76,43 @@
             // interval in the loaded local config. If either one differs, everything below runs.
             if (liveTrafficReportingEnabled == newConfig.LiveTraffic?.Enabled && newConfig.LiveTraffic!.ReportingIntervalMin == oldConfig?.LiveTraffic.ReportingIntervalMin)
             {
-                logger.LogInformation("[{ClassName}] Local config is already matching the remote config", nameof(NetworkControlConfigManager));
+                logger.LogInformation("[{ClassName}] Local config is already matching the remote config", ClassName);
                 return true;
             }
 
-            logger.LogInformation("[{ClassName}] Local Network Control Config specifies {@localCfg}, but the remote configuration specifies {@RemoteEnabled}... Updating local with remote configuration's values", nameof(NetworkControlConfigManager), oldConfig?.LiveTraffic, newConfig.LiveTraffic);
+            logger.LogInformation("[{ClassName}] Local Network Control Config specifies {@localCfg}, but the remote configuration specifies {@RemoteEnabled}... Updating local with remote configuration's values", ClassName, oldConfig?.LiveTraffic, newConfig.LiveTraffic);
 
-            // The registry is written before the file, so a registry failure leaves the stored
-            // config file untouched and Network Control is not notified.
-            var regResult = UpdateRegistry(newConfig);
-            if (!regResult)
-            {
-                logger.LogWarning("[{ClassName}] Failed to update registry, skipping notification to Network Control", nameof(NetworkControlConfigManager));
-                return false;
-            }
-
-
-            // Update configuration file
-            var cfgpath = await cfgCommon.GetConfigPath(cancellationToken);
-            // The whole new configuration is serialized over the config file, replacing its
-            // previous contents.
-            await File.WriteAllTextAsync(cfgpath, JsonSerializer.Serialize(newConfig), cancellationToken);
-
-            return await NotifyNetworkControl(cancellationToken);
-
+            // Awaited here so that an exception from any step is caught below.
+            return await ApplyConfigAsync(cfgCommon, newConfig, cancellationToken);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "[{ClassName}] Failed to update configuration: {Error}", nameof(NetworkControlConfigManager), ex.Message);
+            logger.LogError(ex, "[{ClassName}] Failed to update configuration: {Error}", ClassName, ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the new configuration to the registry, then to the config file, and then asks the
+    /// client to refresh. A failing step skips the steps after it.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private async Task<bool> ApplyConfigAsync(NetworkControlClientConfigCommon cfgCommon, INetworkControlClientConfig newConfig, CancellationToken cancellationToken)
+    {
+        // The registry is written before the file, so a registry failure leaves the stored
+        // config file untouched and Network Control is not notified.
+        if (!UpdateRegistry(newConfig))
+        {
+            logger.LogWarning("[{ClassName}] Failed to update registry, skipping notification to Network Control", ClassName);
+            return false;
         }
 
-        return false;
+        // The whole new configuration is serialized over the config file, replacing its
+        // previous contents.
+        var cfgpath = await cfgCommon.GetConfigPath(cancellationToken);
+        await File.WriteAllTextAsync(cfgpath, JsonSerializer.Serialize(newConfig), cancellationToken);
+
+        return await NotifyNetworkControl(cancellationToken);
     }
 
     private async Task<bool> NotifyNetworkControl(CancellationToken stoppingToken)
@@ -111,52 +122,41 @@
         // still counts as a failure.
         if (!refreshResult || refreshError is not null)
         {
-            logger.LogError("[{ClassName}] Failed to notify Network Control: {Error}", nameof(NetworkControlConfigManager), refreshError);
+            logger.LogError("[{ClassName}] Failed to notify Network Control: {Error}", ClassName, refreshError);
             return false;
         }
 
-        return refreshResult;
+        return true;
     }
 
+    // The platform is checked once, at the start of UpdateConfigAsync.
+    [SupportedOSPlatform("windows")]
     private bool UpdateRegistry(INetworkControlClientConfig config)
     {
-        // The platform is checked again here, so this method also returns false off Windows on its
-        // own.
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            logger.LogWarning("[{ClassName}] Not running on Windows, skipping registry update", nameof(NetworkControlConfigManager));
-            return false;
-        }
-
         try
         {
-            if (!NetworkControlRegistryCommon.UpdateRegistry(config))
+            if (NetworkControlRegistryCommon.UpdateRegistry(config))
             {
-                logger.LogError("[{ClassName}] Failed to update registry key '{RegistryKey}'", nameof(NetworkControlConfigManager), "EnableTrafficLogToFile");
-                return false;
+                return true;
             }
 
-            return true;
+            logger.LogError("[{ClassName}] Failed to update registry key '{RegistryKey}'", ClassName, TrafficLogRegistryKey);
         }
         catch (Exception ex)
         {
             // An exception from the registry helper is logged and turned into false, so
-            // UpdateConfigAsync sees the same result as a reported failure.
+            // ApplyConfigAsync sees the same result as a reported failure.
             logger.LogError(ex, "[{ClassName}] Failed to update registry key '{RegistryKey}': {Error}",
-                nameof(NetworkControlConfigManager), "EnableTrafficLogToFile", ex.Message);
-            return false;
+                ClassName, TrafficLogRegistryKey, ex.Message);
         }
+
+        return false;
     }
 
     private async Task<HttpClient> CreateHttpClient()
     {
-        var configService = serviceProvider.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>();
+        // GetRequiredService throws when the service is missing, so the result is never null.
         var dpService = serviceProvider.GetRequiredService<ILanvoTecClientService>();
-        if (dpService == null)
-        {
-            logger.LogCritical("[{Service}] LanvoTec Service is not available", nameof(NetworkControlConfigManager));
-            throw new ArgumentNullException(nameof(dpService));
-        }
 
         // The token comes from the injected service, while the server URL below comes from the
         // instance resolved from the service provider.
@@ -166,7 +166,7 @@
         // The server URL is fetched only when the factory's client has no base address configured
         // yet.
         client.BaseAddress ??= await dpService.GetServerUrl("nc-client-public-api");
-        logger.LogInformation("[{Service}] Using server address {ServerAddress}", nameof(NetworkControlConfigManager), client.BaseAddress);
+        logger.LogInformation("[{Service}] Using server address {ServerAddress}", ClassName, client.BaseAddress);
 
         // The token obtained above is attached as a Bearer header to every request sent with this
         // client.
